The scan-record model only describes the shape of the two XML files. Every caller has to walk the nested collections itself: it finds a user, profile, destination or subFolder by name, creates and appends one when none exists, and formats or parses the "M/dd/yyyy HH:mm:ss" timestamps by hand. When a caller forgets to look before adding, the tree gets duplicate entries that later lookups silently ignore. The model should offer find and find-or-add for every level of both trees, plus one shared way to write and read the timestamps. The XML written to disk must stay exactly as it is today.

Today this file is a set of XmlSerializer shapes and nothing more. ScanFileDetails holds ScanUsers, and each ScanUser holds a Files collection of ScannedFile. DefProfileScanFileDetails holds LoggedOnUserAccounts, then DefaultScanProfiles, then ScanDestinations. Each ScanDestination keeps a List<Files> in which a subFolder attribute tells the entries apart. The constructors make sure each child container exists, but nothing helps anyone find something in these trees or add to them.

I know from the program that callers do this work by hand. The notifier runs Users.Items.FirstOrDefault(item => item.Name == currentUserName). The legacy flow runs scannedfiles.FirstOrDefault(items => items.subFolder == DefProfsubFolder), and when that returns nothing it builds a new Files, sets subFolder and adds it. The same flow adds destinations to scandestinations.Items and profiles to scanprofiles.Items in the same manual way. The comment on ScanUser.Name already admits the weakness: nothing stops two User elements from having the same name. Any path that appends without checking first leaves a duplicate. Readers take the first match, so the second entry just collects scans that nobody looks at.

Timestamps have the same problem. The literal "M/dd/yyyy HH:mm:ss" appears in the doc comments here and at several call sites, and each site calls ToString with it on DateTime.Now or on a file's creation time. One site reads a value back with ParseExact and CultureInfo.CurrentCulture. The format has only one source of truth, and that source is a comment.

I want each collection to own the lookup for its key, and each lookup to come in two forms. The first is a plain find that returns null when nothing matches. The second finds the entry or creates it, appends it and returns it. ScanUsers and LoggedOnUserAccounts are keyed by Name, DefaultScanProfiles by Name, ScanDestinations by Path, and the subFolder list on ScanDestination by subFolder. A Files collection is keyed by the scan's full path in ScannedFile.Name. Putting these on the collections, and not in a separate helper class, keeps each rule next to the type it applies to, and it works the same for both trees.

Matching stays exact ordinal equality, the same == the callers use now. If I made it case-insensitive, GetOrAdd could return an entry that the notifier's own == lookup would then miss, and the two sides would disagree. For paths a case-insensitive match might be nicer on Windows, but only if every reader changed with it, so that is a separate decision. When a file read from disk already holds duplicates, the find methods take the first one, as FirstOrDefault does at the call sites today. The Name comment on ScanUser has to say this now, because "nothing here stops" is no longer the whole truth.

For timestamps I add a small static ScanTimestamp class. It has a Format constant, From(DateTime), Now() and TryParse. It formats and parses with CultureInfo.CurrentCulture, and that choice matters. The existing ToString calls pass no provider, so they already use the current culture, and in a custom format "/" is the culture's date separator. Under en-US, 5 March 2024 14:07:09 becomes "3/05/2024 14:07:09". Under de-DE, where the date separator is ".", it becomes "3.05.2024 14:07:09". Files already on disk hold whatever their machine wrote. Switching to InvariantCulture would look tidier, but it would make existing data fail to parse on those machines and would change the stored format. So I keep the current behaviour and state it in the class comment. TryParse uses TryParseExact, so a missing or malformed value gives false and does not throw, which fits a field that arrives as a raw string from XML.

On top of that, ScanUser and LoggedOnUser each get Touch(), which sets LastUpdatedOn to ScanTimestamp.Now(). ScannedFile gets TryGetDateandTime, which returns whether DateandTime parses and gives the parsed value through an out parameter. These are methods, not properties, so XmlSerializer never sees them. ScanTimestamp is static, and its const is never serialized. The stored XML therefore keeps exactly the same elements and attributes.

Files.AddFile(name, receivedOn) needs a decision. If a File with that exact path already exists, I restamp it and do not append a second one, so a scan appears once per user or subFolder. Without this, a path that is processed again would show up twice in the notifier's list. Under the present code, adding "C:\Scans\a.pdf" twice gives two File elements. With the new method, the first call appends the element and sets DateandTime from receivedOn. The second call finds it by Name and only overwrites DateandTime. Callers that still add to Items directly keep today's behaviour.

A new ScanUser or LoggedOnUser made by GetOrAddUser gets LastUpdatedOn set straight away, because every caller I know of sets it right after creating one. A new ScanProfile or ScanDestination gets only its key. Their constructors already create scandestinations and scannedfiles, so the result is ready to use.

The collections reach their list through the inherited items field, which the Items properties already read and write, so that field is accessible here. Its initial value comes from ModelCollection and is probably a fresh list, but a deserialised or caller-assigned Items could be null. The find methods therefore return null on a null list, and the add methods create the list before appending. ScanDestination does the same with scannedfiles, since its public setter allows null.

The names are specific on purpose: FindUser, GetOrAddUser, FindFile, AddFile, FindProfile, GetOrAddProfile, FindDestination, GetOrAddDestination, FindSubFolder, GetOrAddSubFolder. ModelCollection is defined elsewhere and probably has its own general Add or Find members. Plain Find or Add might hide them or clash with them, and these names cannot. Every existing property name, including the lower-case scanprofiles, scandestinations, scannedfiles and subFolder, stays as it is, because both the XML and the callers depend on them.

New usings are needed: System for DateTime, System.Globalization for the culture and styles, and System.Linq for FirstOrDefault. The header comment gets a sentence about the lookup helpers, so it still describes the file correctly.

Some things should be pinned down by tests. Calling GetOrAddUser("alice") twice on a new ScanFileDetails leaves Users.Items.Count at 1, and both calls return the same instance. FindUser("Alice") returns null for that tree, which confirms ordinal matching. GetOrAddSubFolder("Invoices") twice on one destination leaves one Files entry with subFolder "Invoices". AddFile twice with the same path leaves one File, and its DateandTime equals the second timestamp. ScanTimestamp.TryParse(ScanTimestamp.From(x)) round-trips to the second under the current culture, and TryParse(null) returns false. Finally, serialising a tree built with the helpers produces the same XML as one built by hand, which shows the stored format has not moved.

@@ -4,13 +4,41 @@
  * users, then profiles, then destinations. Each destination keeps a list of those same Files
  * collections, each with its own subFolder attribute. Constructors create every nested container
  * property, so a new user, profile or destination starts with its child container already in
- * place.
+ * place. Each collection can also find an entry by its key, or find it and add it when missing,
+ * so callers reuse an existing entry instead of appending a duplicate.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SerializeManager
 {
+    /// <summary>
+    /// The "M/dd/yyyy HH:mm:ss" text kept in LastUpdatedOn and DateandTime. Written and read with the
+    /// current culture, as the existing files are, so "/" becomes that culture's date separator.
+    /// </summary>
+    public static class ScanTimestamp
+    {
+        public const string Format = "M/dd/yyyy HH:mm:ss";
+
+        public static string From(DateTime value)
+        {
+            return value.ToString(Format, CultureInfo.CurrentCulture);
+        }
+
+        public static string Now()
+        {
+            return From(DateTime.Now);
+        }
+
+        public static bool TryParse(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+    }
+
     /// <summary>
     /// ScanFileDetails.xml: the scans received for each Windows user (read by the scan notifier).
     /// </summary>
@@ -29,6 +57,27 @@
     {
         [XmlElement("User")]
         public List<ScanUser> Items { get { return items; } set { items = value; } }
+
+        public ScanUser FindUser(string name)
+        {
+            return items == null ? null : items.FirstOrDefault(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first User with exactly this name, or appends a new one stamped with now.
+        /// </summary>
+        public ScanUser GetOrAddUser(string name)
+        {
+            ScanUser user = FindUser(name);
+            if (user == null)
+            {
+                user = new ScanUser { Name = name, LastUpdatedOn = ScanTimestamp.Now() };
+                if (items == null)
+                    items = new List<ScanUser>();
+                items.Add(user);
+            }
+            return user;
+        }
     }
 
     public class ScanUser
@@ -39,13 +88,18 @@
         }
 
         /// <summary>
-        /// Matched only by this text; nothing here stops two User elements from having the same
-        /// name.
+        /// Matched only by this exact text. ScanUsers.GetOrAddUser reuses an existing User, but a
+        /// file read from disk may still hold two with the same name; lookups take the first.
         /// </summary>
         public string Name { get; set; }
-        /// <summary>"M/dd/yyyy HH:mm:ss".</summary>
+        /// <summary>ScanTimestamp.Format.</summary>
         public string LastUpdatedOn { get; set; }
         public Files Files { get; set; }
+
+        public void Touch()
+        {
+            LastUpdatedOn = ScanTimestamp.Now();
+        }
     }
 
     public class Files : ModelCollection<ScannedFile>
@@ -61,6 +115,29 @@
         /// </summary>
         [XmlElement("File")]
         public List<ScannedFile> Items { get { return items; } set { items = value; } }
+
+        public ScannedFile FindFile(string name)
+        {
+            return items == null ? null : items.FirstOrDefault(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Appends a File for this path stamped with receivedOn, or restamps the existing one, so a
+        /// scan is listed once.
+        /// </summary>
+        public ScannedFile AddFile(string name, DateTime receivedOn)
+        {
+            ScannedFile file = FindFile(name);
+            if (file == null)
+            {
+                file = new ScannedFile { Name = name };
+                if (items == null)
+                    items = new List<ScannedFile>();
+                items.Add(file);
+            }
+            file.DateandTime = ScanTimestamp.From(receivedOn);
+            return file;
+        }
     }
 
     public class ScannedFile
@@ -71,6 +148,11 @@
         /// <summary>"M/dd/yyyy HH:mm:ss".</summary>
         [XmlAttribute]
         public string DateandTime { get; set; }
+
+        public bool TryGetDateandTime(out DateTime value)
+        {
+            return ScanTimestamp.TryParse(DateandTime, out value);
+        }
     }
 
     /// <summary>
@@ -91,6 +173,24 @@
     {
         [XmlElement("LoggedOnUser")]
         public List<LoggedOnUser> Items { get { return items; } set { items = value; } }
+
+        public LoggedOnUser FindUser(string name)
+        {
+            return items == null ? null : items.FirstOrDefault(item => item.Name == name);
+        }
+
+        public LoggedOnUser GetOrAddUser(string name)
+        {
+            LoggedOnUser user = FindUser(name);
+            if (user == null)
+            {
+                user = new LoggedOnUser { Name = name, LastUpdatedOn = ScanTimestamp.Now() };
+                if (items == null)
+                    items = new List<LoggedOnUser>();
+                items.Add(user);
+            }
+            return user;
+        }
     }
 
     public class LoggedOnUser
@@ -103,12 +203,35 @@
         public string Name { get; set; }
         public string LastUpdatedOn { get; set; }
         public DefaultScanProfiles scanprofiles { get; set; }
+
+        public void Touch()
+        {
+            LastUpdatedOn = ScanTimestamp.Now();
+        }
     }
 
     public class DefaultScanProfiles : ModelCollection<ScanProfile>
     {
         [XmlElement("ScanProfile")]
         public List<ScanProfile> Items { get { return items; } set { items = value; } }
+
+        public ScanProfile FindProfile(string name)
+        {
+            return items == null ? null : items.FirstOrDefault(item => item.Name == name);
+        }
+
+        public ScanProfile GetOrAddProfile(string name)
+        {
+            ScanProfile profile = FindProfile(name);
+            if (profile == null)
+            {
+                profile = new ScanProfile { Name = name };
+                if (items == null)
+                    items = new List<ScanProfile>();
+                items.Add(profile);
+            }
+            return profile;
+        }
     }
 
     public class ScanProfile
@@ -126,6 +249,24 @@
     {
         [XmlElement("ScanDestination")]
         public List<ScanDestination> Items { get { return items; } set { items = value; } }
+
+        public ScanDestination FindDestination(string path)
+        {
+            return items == null ? null : items.FirstOrDefault(item => item.Path == path);
+        }
+
+        public ScanDestination GetOrAddDestination(string path)
+        {
+            ScanDestination destination = FindDestination(path);
+            if (destination == null)
+            {
+                destination = new ScanDestination { Path = path };
+                if (items == null)
+                    items = new List<ScanDestination>();
+                items.Add(destination);
+            }
+            return destination;
+        }
     }
 
     public class ScanDestination
@@ -145,5 +286,26 @@
         /// </summary>
         [XmlElement("Files")]
         public List<Files> scannedfiles { get; set; }
+
+        public Files FindSubFolder(string subFolder)
+        {
+            return scannedfiles == null ? null : scannedfiles.FirstOrDefault(files => files.subFolder == subFolder);
+        }
+
+        /// <summary>
+        /// Returns the first Files element with exactly this subFolder, or appends an empty one.
+        /// </summary>
+        public Files GetOrAddSubFolder(string subFolder)
+        {
+            Files files = FindSubFolder(subFolder);
+            if (files == null)
+            {
+                files = new Files { subFolder = subFolder };
+                if (scannedfiles == null)
+                    scannedfiles = new List<Files>();
+                scannedfiles.Add(files);
+            }
+            return files;
+        }
     }
 }
